Only approval works on several selected clearances at once. Deleting clearances, or sending them to run again, has to be done one by one, which is slow when a whole period must be redone. Users should be able to delete a selection, or re-run it on either path, under the same rules as the single actions. The answer should be a success flag and a message that says which clearances were refused and why. Approving with nothing selected currently fails with an error; every selection action should answer normally in that case and handle a repeated id once.

ApproveCustomerClearances is the only place here that takes an array of ids. It answers with JSON holding success and message, which suits a page that posts ticked rows from script. CustomerClearanceDelete, ReRun and ReRunInSql each take a single id and answer with grid content or a redirect. Someone who has to redo twenty clearances therefore goes through twenty round trips, and the rules that decide each case sit inside those single actions, where nothing else can use them.

ReRun and ReRunInSql are the same method twice. Both load the clearance, refuse an unknown id, refuse an approved one unless the user is a system admin, set ClearanceStatus to 0, set ClearanceRunInSqlServer, update and notify. The only difference is the boolean. Writing selection versions by copying again would give four bodies with one rule, and a later change to that rule would probably miss one of them.

So I first pull the per-clearance work out of the single actions. TryDeleteCustomerClearance and TryReRunCustomerClearance take an id, do the loading, the checks and the change, and return whether the change happened, with the localized text in an out parameter. The text on refusal is the one the single action uses today, and the text on success is the current success text. The single actions then only decide how to present the result: Content for a refused grid delete, ErrorNotification for a refused re-run, SuccessNotification otherwise.

On top of that sits RunOnCustomerClearances, which takes the posted ids and an operation, checks the permission, loops and builds the JSON. The operation is a small private delegate, because Func cannot carry an out parameter. The selection delete passes the method directly, and the two re-run variants pass a lambda that fixes the boolean. I keep two re-run endpoints instead of one with a flag because that mirrors ReRun and ReRunInSql, and a non-nullable bool left out of a post is an error in the binder.

I could have the page call the single delete once per ticked row. That costs no server code, but each call also returns a whole refreshed grid page, and the script would have to tell plain text from grid JSON to know what happened. I could also ask the clearance service for an operation on many ids, as approval does. That needs changes outside the controller, and the refusal rules for delete and re-run live here, since they depend on the current user's role.

The answer follows the approval convention. success is true when at least one clearance was changed, so the page knows the grid is stale. The message lists each refused clearance with its reason, then the success text once. Take ids 7 and 9 for a user who is not a system admin, with 7 open and 9 approved. Today that means two posts to CustomerClearanceDelete: the first removes 7, the second returns the Web.CustomerClearances.Approved.Delete.NotAllowed text. With the selection delete, one post removes 7, leaves 9 alone, and returns success true with a message that describes 9, gives that same reason, and ends with the Web.CustomerClearance.Delete.Success text.

A bare reason is enough when the user clicked a single row, but not in a list of twenty. Approval already has a way to identify a clearance: the localized word, the warehouse name and the from and to dates. I move that into DescribeCustomerClearance and use it in all four selection actions, with the separators and date format unchanged, so the approval message for a blocked clearance reads as before. When no clearance exists for an id there is no warehouse to print, so the description falls back to the id. That matters for delete and re-run, where a row may have been removed by somebody else after the page was loaded.

The approval loop has a weakness that the new actions would otherwise inherit. It reads customerClearanceIds.Length straight away, and the default model binder hands over null when the post contains no value for the array. With nothing ticked, an authorized user gets a NullReferenceException and the page gets an error instead of JSON. An explicitly empty array works and gives success false with an empty message. GetSelectedIds turns null into an empty array, so both cases now end the same way.

GetSelectedIds also drops repeated ids, which is more than tidiness for deletion. Given 7 and 7, a plain loop would delete 7 and then fail to find it on the second pass, so the answer would report success and a missing clearance at once. With Distinct, 7 is handled once. In approval, a blocked id posted twice currently puts its text into the message twice; it will now appear once, and an approvable one is passed to the service once. Distinct yields ids in the order they first appear, so the message follows the order of the selection.

Order inside the delete matters. The activity text uses the company, the customer, the date and the total, so it has to be built before DeleteCustomerClearance is called, and the helper keeps that sequence. Each clearance in a selection gets its own activity entry, because the entry is written by the same per-clearance helper. That is the useful outcome: a log line saying that several clearances were deleted, without naming them, would be a step back from what a single delete records.

The operations run one after another and are not wrapped in a transaction. If the service throws on the third clearance, the first two stay deleted or reset, and the exception surfaces as it does in the single action. I considered catching per clearance and continuing, but the data layer may hold the failed change and fail again on the next save, which has to be checked before anyone builds on it. Expected refusals are handled as results and never reach that path.

The selection actions put no notification in the page's notification area. SuccessNotification and ErrorNotification suit a redirect or a page reload, whereas here the script has the message in hand, just as it has with approval. For the same reason a missing permission gives the no-access text in JSON. Approval formats that text inline today, so I move it to GetNoAccessMessage and let both places call it.

Public names and parameters of the existing actions stay as they are, so existing links and grid bindings should keep working. The list page still needs buttons that post the ticked ids as customerClearanceIds to the new actions, and the approval button probably shows how to do it. No new resource keys are needed: every text comes from a key these actions already use, so there is nothing to translate.

Tests should pin the mixed selection first: one open and one approved clearance for a user who is not an admin, expecting one service call, success true and a message that names the refused one. Next come the same selection for a system admin, where both go through; a null array for all four selection actions, expecting success false and an empty message; and a repeated id, expecting a single delete. For re-run, both variants should leave ClearanceStatus at 0, with ClearanceRunInSqlServer false in one and true in the other. The single actions deserve a check that refused cases still give the same text and never reach the update or delete call.

@@ -7,6 +7,8 @@
  * a 0-based page index. After a delete, they return the refreshed grid by calling the matching
  * list action. The current user's roles, read from the work context, decide the auto-delete flag,
  * who may delete or re-run approved clearances, and who gets the duplicate check on create.
+ * Approving, deleting and re-running also work on a selection of clearance ids; those actions
+ * answer with JSON that holds a success flag and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,150 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// One operation on one clearance. It returns false when the clearance is left unchanged.
+        /// The message is the localized reason in that case and the success text otherwise.
+        /// </summary>
+        private delegate bool CustomerClearanceOperation(int customerClearanceId, out string message);
+
+        /// <summary>
+        /// The no-access text with the permission's system name, for actions that answer with JSON.
+        /// </summary>
+        private string GetNoAccessMessage()
+        {
+            return string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageCustomerClearances.SystemName);
+        }
+
+        /// <summary>
+        /// The model binder gives null when no id was posted, which counts as an empty selection.
+        /// Repeated ids are reduced to one.
+        /// </summary>
+        private static int[] GetSelectedIds(int[] customerClearanceIds)
+        {
+            return customerClearanceIds == null ? new int[0] : customerClearanceIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Names a clearance in a message by its warehouse and date range, or by its id when no
+        /// such clearance exists.
+        /// </summary>
+        private string DescribeCustomerClearance(int id)
+        {
+            var clearanceText = _localizationService.GetResource("web.common.clearance");
+            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
+
+            if (customerClearance == null)
+            {
+                return $"{clearanceText} : {id}";
+            }
+
+            return $"{clearanceText} : {customerClearance.Warehouse.DestinationName} ({customerClearance.ClearanceFromDate.ToShortDateString()} - {customerClearance.ClearanceToDate.ToShortDateString()})";
+        }
+
+        /// <summary>
+        /// Deletes one clearance and writes the activity log, unless the clearance is missing or
+        /// the current user may not delete it.
+        /// </summary>
+        private bool TryDeleteCustomerClearance(int id, out string message)
+        {
+            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
+
+            if (customerClearance == null)
+            {
+                message = _localizationService.GetResource("Web.CustomerClearances.IdNotFound");
+                return false;
+            }
+
+            // Only system admins may delete a clearance that is already approved.
+            if (!_workContext.CurrentUser.IsSystemAdmin() && customerClearance.IsApproved)
+            {
+                message = _localizationService.GetResource("Web.CustomerClearances.Approved.Delete.NotAllowed");
+                return false;
+            }
+
+            // The summary text is built before the delete, so the activity log still gets company,
+            // customer, date and total after the entity is gone.
+            var customerClearanceInfo = $"{customerClearance.Company.CompanyName} - {customerClearance.Customer.CustomerName} - {customerClearance.CustomerClearanceDate} - {customerClearance.TotalClearanceAmount}";
+            _customerClearanceService.DeleteCustomerClearance(customerClearance);
+
+            //activity log
+            _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerClearanceDelete.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.CustomerClearance.Delete"),
+                customerClearanceInfo);
+
+            message = _localizationService.GetResource("Web.CustomerClearance.Delete.Success");
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the status of one clearance to 0 and chooses the path of its next run, unless
+        /// the clearance is missing or the current user may not re-run it.
+        /// </summary>
+        private bool TryReRunCustomerClearance(int id, bool runInSqlServer, out string message)
+        {
+            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
+
+            if (customerClearance == null)
+            {
+                message = _localizationService.GetResource("Web.CustomerClearances.IdNotFound");
+                return false;
+            }
+
+            // Only system admins may re-run a clearance that is already approved.
+            if (!_workContext.CurrentUser.IsSystemAdmin() && customerClearance.IsApproved)
+            {
+                message = _localizationService.GetResource("Web.CustomerClearances.Approved.ReRun.NotAllowed");
+                return false;
+            }
+
+            customerClearance.ClearanceStatus = 0;
+            customerClearance.ClearanceRunInSqlServer = runInSqlServer;
+
+            _customerClearanceService.UpdateCustomerClearance(customerClearance);
+
+            message = _localizationService.GetResource("Web.CustomerClearance.ReRun.Info");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation on every selected clearance. success is true when at least one
+        /// clearance was changed. The message names each refused clearance with its reason and
+        /// ends with the success text, which appears once.
+        /// </summary>
+        private JsonResult RunOnCustomerClearances(int[] customerClearanceIds, CustomerClearanceOperation operation)
+        {
+            var success = false;
+            var message = GetNoAccessMessage();
+
+            if (_permissionService.Authorize(StandardPermissionProvider.ManageCustomerClearances))
+            {
+                message = "";
+                var successMessage = "";
+
+                foreach (var customerClearanceId in GetSelectedIds(customerClearanceIds))
+                {
+                    string operationMessage;
+                    if (operation(customerClearanceId, out operationMessage))
+                    {
+                        success = true;
+                        successMessage = operationMessage;
+                    }
+                    else
+                    {
+                        message += $"{DescribeCustomerClearance(customerClearanceId)} {operationMessage} ";
+                    }
+                }
+
+                message += successMessage;
+            }
+
+            return Json(new { success, message });
+        }
+
+        #endregion
+
         #region Action
 
         /// <summary>
@@ -186,30 +332,13 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerClearances))
                 return AccessDeniedView();
 
-            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
-
-            if (customerClearance == null)
-            {
-                return Content(_localizationService.GetResource("Web.CustomerClearances.IdNotFound"));
-            }
-
-            // Only system admins may delete a clearance that is already approved.
-            if (!_workContext.CurrentUser.IsSystemAdmin() && customerClearance != null && customerClearance.IsApproved)
-            {
-                return Content(_localizationService.GetResource("Web.CustomerClearances.Approved.Delete.NotAllowed"));
-            }
-
-            // The summary text is built before the delete, so the activity log still gets company,
-            // customer, date and total after the entity is gone.
-            var customerClearanceInfo = $"{customerClearance.Company.CompanyName} - {customerClearance.Customer.CustomerName} - {customerClearance.CustomerClearanceDate} - {customerClearance.TotalClearanceAmount}";
-            _customerClearanceService.DeleteCustomerClearance(customerClearance);
-
-            //activity log
-            _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerClearanceDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.CustomerClearance.Delete"),
-                customerClearanceInfo); ;
-
-            SuccessNotification(_localizationService.GetResource("Web.CustomerClearance.Delete.Success"));
+            string message;
+            if (!TryDeleteCustomerClearance(id, out message))
+            {
+                return Content(message);
+            }
+
+            SuccessNotification(message);
             // Reuses the list action with the same grid command and filters, so the client
             // receives the current page without the deleted row.
             return CustomerClearanceList(command, listModel);
@@ -531,7 +660,8 @@
 
         /// <summary>
         /// Bulk approval called from script. It returns JSON with a success flag and a message
-        /// rather than an access-denied view.
+        /// rather than an access-denied view. A missing or empty selection approves nothing and
+        /// leaves the message empty. A repeated id counts once.
         /// </summary>
         [HttpPost]
         public JsonResult ApproveCustomerClearances(int[] customerClearanceIds)
@@ -539,7 +669,7 @@
             var success = false;
             // The message starts as the no-access text with the permission's system name. It stays
             // that way only when authorization fails.
-            var message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageCustomerClearances.SystemName);
+            var message = GetNoAccessMessage();
 
             if (_permissionService.Authorize(StandardPermissionProvider.ManageCustomerClearances))
             {
@@ -549,17 +679,16 @@
                 // Each id is checked on its own. Clearances that still have transport orders with
                 // a vehicle assigned are left out, and their warehouse and date range are added to
                 // the message.
-                for (int i = 0; i < customerClearanceIds.Length; i++)
+                foreach (var customerClearanceId in GetSelectedIds(customerClearanceIds))
                 {
-                    var transportOrders = _customerClearanceService.CheckClearanceHasVehicleAssignedTransportOrders(customerClearanceIds[i]);
+                    var transportOrders = _customerClearanceService.CheckClearanceHasVehicleAssignedTransportOrders(customerClearanceId);
                     if (transportOrders != null && transportOrders.Count > 0)
                     {
-                        var customerClearance = _customerClearanceService.GetCustomerClearanceById(customerClearanceIds[i]);
-                        message += $"{_localizationService.GetResource("web.common.clearance")} : {customerClearance.Warehouse.DestinationName} ({ customerClearance.ClearanceFromDate.ToShortDateString()} - { customerClearance.ClearanceToDate.ToShortDateString()}) {_localizationService.GetResource("web.unconfirmed.unclosed.transport.order")} ";
+                        message += $"{DescribeCustomerClearance(customerClearanceId)} {_localizationService.GetResource("web.unconfirmed.unclosed.transport.order")} ";
                     }
                     else
                     {
-                        customerClearanceIdsNotHasTransportOrders.Add(customerClearanceIds[i]);
+                        customerClearanceIdsNotHasTransportOrders.Add(customerClearanceId);
                     }
                 }
 
@@ -589,6 +718,16 @@
         }
 
         /// <summary>
+        /// Bulk delete called from script. Each clearance follows the same rules as a single
+        /// delete and gets its own activity log entry.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteCustomerClearances(int[] customerClearanceIds)
+        {
+            return RunOnCustomerClearances(customerClearanceIds, TryDeleteCustomerClearance);
+        }
+
+        /// <summary>
         /// Marks a clearance to run again outside SQL Server by resetting its status to 0 and
         /// clearing the SQL Server flag. Approved clearances can be re-run only by system admins.
         /// </summary>
@@ -597,26 +736,11 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerClearances))
                 return AccessDeniedView();
 
-            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
-
-            if (customerClearance == null)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CustomerClearances.IdNotFound"));
-                return RedirectToAction("List");
-            }
-
-            if (!_workContext.CurrentUser.IsSystemAdmin() && customerClearance != null && customerClearance.IsApproved)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CustomerClearances.Approved.ReRun.NotAllowed"));
-                return RedirectToAction("List");
-            }
-
-            customerClearance.ClearanceStatus = 0;
-            customerClearance.ClearanceRunInSqlServer = false;
-
-            _customerClearanceService.UpdateCustomerClearance(customerClearance);
-
-            SuccessNotification(_localizationService.GetResource("Web.CustomerClearance.ReRun.Info"));
+            string message;
+            if (TryReRunCustomerClearance(id, false, out message))
+                SuccessNotification(message);
+            else
+                ErrorNotification(message);
 
             return RedirectToAction("List");
         }
@@ -631,28 +755,35 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageCustomerClearances))
                 return AccessDeniedView();
 
-            var customerClearance = _customerClearanceService.GetCustomerClearanceById(id);
-
-            if (customerClearance == null)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CustomerClearances.IdNotFound"));
-                return RedirectToAction("List");
-            }
-
-            if (!_workContext.CurrentUser.IsSystemAdmin() && customerClearance != null && customerClearance.IsApproved)
-            {
-                ErrorNotification(_localizationService.GetResource("Web.CustomerClearances.Approved.ReRun.NotAllowed"));
-                return RedirectToAction("List");
-            }
-
-            customerClearance.ClearanceStatus = 0;
-            customerClearance.ClearanceRunInSqlServer = true;
-
-            _customerClearanceService.UpdateCustomerClearance(customerClearance);
-
-            SuccessNotification(_localizationService.GetResource("Web.CustomerClearance.ReRun.Info"));
+            string message;
+            if (TryReRunCustomerClearance(id, true, out message))
+                SuccessNotification(message);
+            else
+                ErrorNotification(message);
 
             return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Bulk version of ReRun called from script. Refused clearances are named in the message
+        /// and do not stop the others.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReRunCustomerClearances(int[] customerClearanceIds)
+        {
+            return RunOnCustomerClearances(customerClearanceIds,
+                (int id, out string message) => TryReRunCustomerClearance(id, false, out message));
+        }
+
+        /// <summary>
+        /// Bulk version of ReRunInSql called from script, with the same answer as
+        /// ReRunCustomerClearances.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReRunCustomerClearancesInSql(int[] customerClearanceIds)
+        {
+            return RunOnCustomerClearances(customerClearanceIds,
+                (int id, out string message) => TryReRunCustomerClearance(id, true, out message));
         }
 
         #endregion
